The line control can only draw one thing: a horizontal rule that stops exactly ten pixels short of each side. A form that needs a vertical divider, or a rule that reaches the edges, has no way to ask for it. Let callers choose whether the line runs horizontally or vertically, and how many pixels of gap stay at its ends. Controls that set neither must keep the line they draw today. The line should also stay centred and keep its end gaps when the control is resized, whichever way it runs, so the whole control should repaint on resize.

The paint handler fixes the geometry of the line. It computes one coordinate, top, from the height of the client rectangle, and builds two points that share it: one ten pixels in from the right edge, one ten pixels in from the left. Colour and pen width come from fields that a caller can set, but direction and end gap are written straight into the arithmetic. Anyone who wants a vertical divider has to find another control or paint one by hand.

Direction alone is not enough, because the gap matters much more once the line can stand upright. Take a control 200 pixels wide and 21 high. A vertical line with a fixed ten pixel gap would run from y = 11 to y = 10, which is hardly a mark at all. With the gap set to 0 it runs from y = 21 to y = 0 and fills the height. So I treat the two settings as one feature: where the line runs inside the control.

For the direction I use the Orientation enumeration from Windows Forms instead of a boolean or an enumeration of my own. The base class already comes from that library, the enumeration has exactly the two values needed, and LineOrientation = Orientation.Vertical reads clearly at the call site. A boolean such as "vertical" would be shorter, but it says less in designer code.

The new properties follow the pattern of LineColor: a protected field with a default, a getter, and a setter that stores the value and calls Invalidate. The defaults are Orientation.Horizontal and 10, so a control that never touches them goes through the horizontal branch with the same number that the present expressions contain. For a 200 by 21 client area the present lines give (190, 10) and (10, 10), and the new lines give the same pair.

The vertical case mirrors the horizontal one. The shared coordinate comes from the width instead of the height, and the end points are measured from the bottom and the top. A client area 21 wide and 200 high gives (10, 190) and (10, 10) with the default gap. I keep the order of the ends analogous, far end first and near end second, so the transform and the draw call that follow need no knowledge of the direction.

Both branches need the middle of a span, and the rounding deserves a single home. The present code halves the height as a float and passes it to Math.Round, which sends 10.5 to the even neighbour 10. If the vertical branch used integer division, a control 23 pixels across would centre at 11 one way and 12 the other. A small private helper that takes a start and a length keeps them identical, and the existing remark about rounding to even moves there, worded for either dimension.

Resizing is the part that is easy to miss. By default a Windows Forms control that grows repaints only the newly exposed strip, not its whole surface. If a control with a vertical line goes from 200 to 300 pixels wide, the middle moves from 100 to 150, yet the old line at 100 lies in an area that is not invalidated. The result would be a stale line off centre. The horizontal line has a milder form of this today: when the control widens, the old right-hand gap stays blank while the new strip gets its piece of line.

Setting ResizeRedraw in the constructor solves this for both directions, since the framework then invalidates the whole control whenever its size changes. The alternative is to override OnResize and call Invalidate there, which does the same with more code. The cost is a full repaint per resize step, which is negligible for a background and one line. It does alter how existing horizontal controls behave while they are resized, but only towards the picture they would show after any full repaint.

I considered reusing the Padding property of the base class for the gap. It has four separate sides, its default is zero rather than ten, and it already influences how child controls are laid out. Existing forms may have set it with no visible effect on the line, so giving it a meaning now could shift lines that nobody asked to move. A dedicated pixel count avoids that.

A gap larger than half the length makes the two ends cross over. The present arithmetic has the same property on a control narrower than twenty pixels, and the line is simply drawn between the crossed points. I leave that alone, because suppressing it would alter what very small controls show now. A negative gap only pushes the ends outside the client area, where they are clipped, so it looks like a gap of 0. Neither case calls for an exception, and the neighbouring setters do not validate their values either.

The conversion from pixels to the page unit stays as it is. Both points go through the same GraphicsUtils.TransformPoint calls whichever branch produced them, and the gap remains a pixel value even though the pen width is in points. I state that in the summary on the field, because two units side by side in one class invite mistakes. The conversion probably rounds to whole points, in which case a vertical line may sit a fraction off the exact middle, just as a horizontal one can.

A test can draw the control to a bitmap. The cases worth pinning are the default on a 200 by 21 control, which must match the present picture, a vertical line on a 21 by 200 control, and a gap of 0 in each direction, where the line should reach the edges or come within conversion rounding of them. The resize behaviour needs a shown control: widen it with a vertical line and check that only one line appears, at the new middle. The comment at the top of the source also has to change, since it promises a horizontal line with a ten pixel gap.

@@ -1,6 +1,7 @@
 /*
- * Draws a single horizontal line across the middle of the control, ten pixels in from each side,
- * in a chosen color and with a width given in points; changing either property repaints it.
+ * Draws a single line through the middle of the control, horizontal unless set to vertical, in a
+ * chosen color and with a width given in points. A gap, ten pixels by default, is left at each end
+ * of the line. Changing any of these properties or resizing the control repaints it.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,21 @@
         /// Pen width in points, since painting switches the page unit to points.
         /// </summary>
         protected float lineSizeInPoints = 0.1f;
+        /// <summary>
+        /// Direction in which the line runs through the middle of the control.
+        /// </summary>
+        protected Orientation lineOrientation = Orientation.Horizontal;
+        /// <summary>
+        /// Gap between each end of the line and the edge of the control, in pixels, not points.
+        /// </summary>
+        protected int lineMargin = 10;
 
         public LineView()
         {
             InitializeComponent();
+            // The middle and the ends of the line depend on the size of the control, so repainting
+            // only the newly exposed part after a resize would leave a stale line behind.
+            ResizeRedraw = true;
         }
 
         public Color LineColor
@@ -34,12 +46,32 @@
             }
         }
 
+        public Orientation LineOrientation
+        {
+            get { return lineOrientation; }
+            set
+            {
+                lineOrientation = value;
+                Invalidate();
+            }
+        }
+
         public float LineSize
         {
             get { return lineSizeInPoints; }
             set
             {
                 lineSizeInPoints = value;
+                Invalidate();
+            }
+        }
+
+        public int LineMargin
+        {
+            get { return lineMargin; }
+            set
+            {
+                lineMargin = value;
                 Invalidate();
             }
         }
@@ -64,12 +96,20 @@
             Rectangle client = this.ClientRectangle;
             Pen pen = new Pen(lineColor);
             pen.Width = lineSizeInPoints;
-            // Vertical middle rounded to an int; with Height 21, 10.5 rounds to even, giving top =
-            // Y + 10.
-            int top = client.Y + (int) Math.Round((double) (client.Height/2f));
-
-            Point p1 = new Point(client.Right - 10, top);
-            Point p2 = new Point(client.Left + 10, top);
+            Point p1;
+            Point p2;
+            if (lineOrientation == Orientation.Vertical)
+            {
+                int left = GetMiddle(client.X, client.Width);
+                p1 = new Point(left, client.Bottom - lineMargin);
+                p2 = new Point(left, client.Top + lineMargin);
+            }
+            else
+            {
+                int top = GetMiddle(client.Y, client.Height);
+                p1 = new Point(client.Right - lineMargin, top);
+                p2 = new Point(client.Left + lineMargin, top);
+            }
 
             // The endpoints are worked out in client pixels and then passed through
             // GraphicsUtils.TransformPoint between the page and device spaces, because the drawing
@@ -77,6 +117,15 @@
             p1 = FTM.Charting.Shared.Drawing.GraphicsUtils.TransformPoint(g, System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.Device, p1);
             p2 = FTM.Charting.Shared.Drawing.GraphicsUtils.TransformPoint(g, System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.Device, p2);
             g.DrawLine(pen, p1, p2);
+        }
+
+        /// <summary>
+        /// Middle of a span, rounded to an int; with length 21, 10.5 rounds to even, giving
+        /// start + 10.
+        /// </summary>
+        private static int GetMiddle(int start, int length)
+        {
+            return start + (int) Math.Round((double) (length/2f));
         }
 
         protected override void Dispose(bool disposing)
